The two private helpers that turn a query result into JSON repeat the same try/catch and serialization code, and differ only in whether they fetch a list or a single row. Any change to how results or data errors are serialized must be made twice, and the copies can drift apart. Keep one copy, with the output exactly as today.

Today `SelectJson` and `FindJson` are line-for-line twins. Each declares `Return`, calls the data context inside a try, serializes the result with `JsonConvert.SerializeObject(..., Formatting.None)`, and in `catch (DbException err)` serializes the exception instead. The only difference is the call: `m_Context.Select(sql, parameters)` returning a `List<DataRow>`, or `m_Context.Find(sql, parameters)` returning a single `DataRow`. Every public method of the process except `Dispose` goes through one of these two, so the error-to-JSON contract lives in two places.

I want one private static helper that takes the query as a `System.Func<object>`, runs it inside the try and serializes whatever it returns or the `DbException` it throws. The two existing helpers keep their names and signatures and become one-line wrappers that pass a lambda. That way no public method changes. I considered folding the list/single choice into a flag parameter, but that pushes a branch into every call site. A delegate keeps the difference where it already is. `System.Func` is written fully qualified, the same way the class already names `System.IDisposable`, so no new using is needed.

The behaviour must be identical. The serializer already received the result through its `object` parameter, so passing `query()` as `object` produces the same JSON. The query and the serialization both still run inside the try, so a `DbException` from either is still caught and serialized. Any other exception still propagates, as before. A test should pin both shapes. `GetProductRef("REF-P001")` must still start with `[{"CODPROD":"P001",`. A paged call past the end, such as `GetProduct(0, "", 9, 10)`, must still give `[]`.

For example, `GetLotes("P002")` still yields an array containing `"NROLOTE":"L-001","CANTIDAD":12.000,`. `GetProduct("X")` for a missing code still serializes whatever `Find` returns, probably `null`. A query that fails in the data layer still returns the serialized exception rather than throwing, both before and after the change.

@@ -199,11 +199,23 @@
 
         private string SelectJson(string sql, params DataParam[] parameters)
         {
+            return ToJson(() => m_Context.Select(sql, parameters));
+        }
+
+        private string FindJson(string sql, params DataParam[] parameters)
+        {
+            return ToJson(() => m_Context.Find(sql, parameters));
+        }
+
+        /// <summary>
+        /// Serializa el resultado de la consulta o, si falla, la excepción de la capa data
+        /// </summary>
+        private static string ToJson(System.Func<object> query)
+        {
             string Return = "";
             try
             {
-                List<DataRow> Datos = m_Context.Select(sql, parameters);
-                Return = JsonConvert.SerializeObject(Datos, Formatting.None);
+                Return = JsonConvert.SerializeObject(query(), Formatting.None);
             }
             catch (DbException err)
             {
@@ -211,20 +223,5 @@
             }
             return Return;
         }
-
-        private string FindJson(string sql, params DataParam[] parameters)
-        {
-            string Return = "";
-            try
-            {
-                DataRow Datos = m_Context.Find(sql, parameters);
-                Return = JsonConvert.SerializeObject(Datos, Formatting.None);
-            }
-            catch (DbException err)
-            {
-                Return = JsonConvert.SerializeObject(err, Formatting.None);
-            }
-            return Return;
-        }
     }
 }
